The market and operator choice on the hotel form loses what the user decided. Ticking a market reaches only its direct sub-markets, so deeper ones stay unticked, and unticking a market leaves its sub-markets ticked. Any later change of the market selection resets every tick, which brings back sub-markets that were unticked on purpose. Filling the operator list from the ticked markets drops operators picked by hand and restores those taken out by hand. Ticks should cover the whole market branch both ways, and choices made by hand should last until the user changes or clears them.

Three handlers work on the same choice without knowing what the others did. The Check handler of gridView24 spreads a tick to sub-markets, the selection handler rewrites all ticks, and the operator button rewrites the operator ticks. Each one alone gives a sensible state, but none of them separates a choice the user made from a value that code derived. That is why later steps overwrite earlier decisions.

The spread itself is one level deep. The handler collects the markets whose ParentId equals the ticked market and sets Check on the matching marketView items directly. Setting the property on the item does not go through the grid, so no further CellValueChanged follows for those children, and their own children are never looked at. Take market 3 with children 8 and 9, and market 21 under 8. Ticking 3 today gives 3, 8 and 9, while 21 stays clear. Walking the tree gives 3, 8, 9 and 21.

Unticking does nothing beyond the row itself, because everything sits inside the test on e.Value. If the user ticks 3 by mistake and clears that cell, 8 and 9 remain ticked and still count as chosen markets. The same branch walk answers this case, so I treat a tick and an untick alike: work out the branch, then write the same value to all of it.

The selection side is where hand-made choices are lost. Every SelectionChanged clears all flags and then writes Check through the grid for each selected row, which spreads to the children again. With row 3 selected and 9 unticked by hand, adding row 5 to the selection runs the whole rebuild and 9 comes back. The cell handler adds to this: when a ticked market has a matching child it calls SelectRow on the parent, and that probably raises SelectionChanged if the row was not selected before. A childless market that was ticked through its cell is not selected, so it is wiped at that moment.

I considered keeping the full rebuild and adding a list of excluded markets to subtract afterwards. That needs rules for when an exclusion ends, and markets ticked without being selected would still vanish. Comparing the selection with the one seen last time is simpler. Only markets that entered or left the selection are touched, and everything else keeps the flag it has. The form therefore remembers the MarketId values of the rows selected at the last update, in pickedMarketIds.

Markets that leave the selection lose their branch, with one limit: anything covered by a market that is still selected stays as it is. Suppose 3 and 8 are both selected and the user reduces the selection to 8. The dropped branch is 3, 8, 9 and 21, the kept branch is 8 and 21, so only 3 and 9 are cleared. In the opposite direction, reducing to 3 drops 8 and 21, both of which 3 covers, so nothing changes. Newly selected markets then get their whole branch ticked. With 3 still selected, 9 unticked and 5 added, the new set is just 5, and 9 stays clear.

For that comparison to work, the cell and the selection have to agree. A tick in the cell now always selects its row, with or without children, and an untick deselects every selected row inside the branch. I do not select the sub-markets when a parent is ticked. If I did, taking the parent out of the selection would leave them selected, and they would look like separate choices. The selection thus stands for what was picked, and the Check column for what the pick covers.

Changing the selection from code must not run the comparison halfway through. Unselecting two rows of one branch would otherwise trigger it after the first. A flag, marketSelectionBusy, makes the selection handler return at once during that time, and a finally block resets it so that an exception cannot leave the handler switched off. Afterwards pickedMarketIds is read from the grid, so the next change by the user starts from the true state.

The walk needs some care of its own. The present code skips the child lookup for a MarketId of zero or less, and I keep that: such a row gets its own flag and nothing below it. The set of found ids also decides whether a market is queued, so a parent chain that loops back on itself ends instead of running forever. Row handles below zero are left out when the selection is read, because those are group or special rows and hold no market.

On the operator side, the button clears every Check in oView, ticks those whose RecId is in idler, and makes usedOperator from the result. Say the markets give operators 12 and 15, the user unticks 15 and ticks 40, and then presses the button again. Today the list becomes 12 and 15. The user most likely expects 12 and 40, since both corrections were deliberate.

So I record the last value given by hand for each operator in operatorHandChoices, and only when the edited column is Check, because an edit in another column says nothing about the choice. On a refill, a recorded value wins over idler only while the row still carries that value. If other code has loaded different ticks into oView since then, a leftover record that contradicts them is ignored. This is also why each row's flag is now decided in one pass, without clearing all of them first: the current value is part of the decision. Operators that were ticked neither by hand nor by a market are dropped as before.

I leave the idler.Any() condition alone. When the ticked markets have no operators, the existing ticks and usedOperator still stay as they are. The clear button is the natural way to start over, so it has to forget the recorded choices as well. Otherwise an operator that was unticked before clearing would still be missing from the next refill, with nothing on screen to explain it.

One effect is worth stating plainly: ticks that were present in marketView without any selection behind them, for instance from loading, now survive a selection change instead of being cleared by it. I think that is right, since the selection never concerned them, and they can be unticked in their cell. What still has to be checked is how marketView is refilled while the form is open, because pickedMarketIds describes the rows of the earlier list until the next selection change. Other code opens the form with its parameterless constructor and an initializer, and none of that is affected.

Tests should pin down the branch at three levels for both tick and untick, a loop in the parent chain, and a MarketId of zero. For the selection, they should cover the sub-market that stays unticked when another market is added, and the reduction from 3 and 8 to each of the two. For operators, the 12, 15 and 40 example belongs there, once with a plain refill giving 12 and 40, and once with the clear button pressed first, giving 12 and 15.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for a hotel edit form that cover market and operator selection, a grid copy
  * shortcut, a passive-row filter and a guard on editing room types. Checking a market in
- * gridView24 also checks its child markets from BelteTixMain.MarketList, and selection changes
- * rebuild the Check flags from the grid selection. simpleButton4 maps checked markets to operators
- * through operatorList and rebuilds usedOperator, which gridView25 edits then adjust one row at a
- * time and simpleButton6 empties. marketView, oView and usedOperator are shared lists, and
+ * gridView24 also checks every market below it in BelteTixMain.MarketList, unchecking clears the
+ * same branch, and selection changes only touch the branches of rows that entered or left the
+ * selection. simpleButton4 maps checked markets to operators through operatorList and rebuilds
+ * usedOperator, keeping the choices made by hand in gridView25; simpleButton6 empties the list and
+ * forgets those choices. marketView, oView and usedOperator are shared lists, and
  * gridControl16, gridControl8 and gridControl10 are refreshed after changing them.
  */
 using System;
@@ -25,6 +26,15 @@
 {
     public partial class HotelEdit : DevExpress.XtraEditors.XtraForm
     {
+        // RecId of each operator checked or unchecked by hand in gridView25, with the value that
+        // was given last.
+        private readonly Dictionary<int, bool> operatorHandChoices = new Dictionary<int, bool>();
+
+        // MarketId of every row that was selected in gridView24 when the flags were last updated.
+        private HashSet<int> pickedMarketIds = new HashSet<int>();
+
+        // True while the code itself changes the selection of gridView24.
+        private bool marketSelectionBusy;
 
         #region sözleşmelere dayanan alanlar
 
@@ -88,54 +98,42 @@
         {
             if (e.Column.FieldName == "Check")
             {
-                // Only checking propagates to children; unchecking a parent leaves its children's
-                // Check flags as they are.
-                if (Convert.ToBoolean(e.Value))
-                {
-                    int marketId = Convert.ToInt32(gridView24.GetRowCellValue(e.RowHandle, "MarketId"));
-                    if (marketId > 0)
-                    {
-                        // For example, checking market 3 sets Check on each marketView item whose
-                        // MarketId belongs to a market with ParentId 3; a MarketId of 0 or less
-                        // skips this lookup.
-                        List<Market> alt = BelteTixMain.MarketList.Where(c => c.ParentId == marketId).ToList();
-                        if (alt.Any())
-                        {
-                            foreach (var item in marketView)
-                            {
-                                if (alt.Any(c => c.RecId == item.MarketId))
-                                {
-                                    item.Check = true;
-                                    // This selects the parent row again, once per matching child,
-                                    // not the child rows themselves.
-                                    gridView24.SelectRow(e.RowHandle);
-                                }
-                            }
-                        }
-                    }
-                    gridControl16.RefreshDataSource();
-                }
+                // Checking and unchecking both apply to the market and everything below it. The
+                // selection is brought in line, so a later selection change starts from this state.
+                bool check = Convert.ToBoolean(e.Value);
+                HashSet<int> branch = GetMarketBranches(new[] { GetMarketId(e.RowHandle) });
+                SetMarketChecks(branch, check);
+                UpdateMarketSelection(e.RowHandle, check, branch);
+                gridControl16.RefreshDataSource();
             }
         }
 
         private void gridView24_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            int[] selectedRows = gridView24.GetSelectedRows();
-            // All flags are cleared first, so unselected rows lose their check; writing Check
-            // through the grid raises CellValueChanged, which also rechecks each selected row's
-            // children.
-            marketView.ForEach(c => c.Check = false);
-            for (int row = 0; row < selectedRows.Count(); row++)
-            {
-                gridView24.SetRowCellValue(selectedRows[row], "Check", true);
-
-            }
+            // The cell handler updates the flags itself when it changes the selection.
+            if (marketSelectionBusy)
+            {
+                return;
+            }
+
+            HashSet<int> selected = GetSelectedMarketIds();
+
+            // Markets that left the selection lose their branch, except for the parts that a
+            // still selected market covers.
+            HashSet<int> dropped = GetMarketBranches(pickedMarketIds.Except(selected));
+            dropped.ExceptWith(GetMarketBranches(pickedMarketIds.Intersect(selected)));
+            SetMarketChecks(dropped, false);
+
+            // Only newly selected markets check their branch, so a sub-market unchecked by hand
+            // under an already selected market stays unchecked.
+            SetMarketChecks(GetMarketBranches(selected.Except(pickedMarketIds)), true);
+            pickedMarketIds = selected;
 
             gridControl16.RefreshDataSource();
         }
 
         /// <summary>
-        /// Operatör seçimi
+        /// Operatör seçimi, elle yapılan seçimler korunur
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -157,12 +155,12 @@
             // unchanged and only the grids are refreshed.
             if (idler.Any())
             {
-                oView.ForEach(p => p.Check = false);
-
-                oView.Where(p => idler.Contains(p.RecId)).ToList().ForEach(d => d.Check = true);
+                // Each flag is decided in one pass, because the current value shows whether a
+                // choice made by hand still stands.
+                oView.ForEach(p => p.Check = IsOperatorWanted(p, idler));
                 operatorViewBindingSource.DataSource = oView;
-                // usedOperator becomes a new list built from oView, so earlier manual picks that
-                // are not in idler are dropped.
+                // usedOperator becomes a new list built from oView: the operators in idler and
+                // those picked by hand, without those taken out by hand.
                 usedOperator = oView.Where(p => p.Check == true).ToList();
                 usedOperatorBindingSource.DataSource = usedOperator;
             }
@@ -182,6 +180,12 @@
             OperatorView sV = (OperatorView)gridView25.GetRow(e.RowHandle);
             if (sV != null)
             {
+                // The last choice made by hand is remembered for the next run of simpleButton4;
+                // edits in other columns say nothing about the choice.
+                if (e.Column.FieldName == "Check")
+                {
+                    operatorHandChoices[sV.RecId] = sV.Check == true;
+                }
                 if (sV.Check == true)
                 {
                     if (!usedOperator.Any(p => p.RecId == sV.RecId))
@@ -198,15 +202,17 @@
         }
 
         /// <summary>
-        /// Seçili operatörlerin temizlenmesi
+        /// Seçili operatörlerin ve elle yapılan seçimlerin temizlenmesi
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void simpleButton6_Click(object sender, EventArgs e)
         {
-            // Both the flags in oView and the usedOperator list are reset, then both grids redraw.
+            // The flags in oView, the usedOperator list and the choices made by hand are all
+            // reset, then both grids redraw.
             oView.ForEach(p => p.Check = false);
             usedOperator.Clear();
+            operatorHandChoices.Clear();
             gridControl10.RefreshDataSource();
             gridControl8.RefreshDataSource();
         }
@@ -245,6 +251,98 @@
             }
         }
 
+        #region market ve operatör seçimi
+
+        private int GetMarketId(int rowHandle)
+        {
+            return Convert.ToInt32(gridView24.GetRowCellValue(rowHandle, "MarketId"));
+        }
+
+        private HashSet<int> GetSelectedMarketIds()
+        {
+            // Negative handles belong to group and special rows, which hold no market.
+            return new HashSet<int>(gridView24.GetSelectedRows().Where(h => h >= 0).Select(h => GetMarketId(h)));
+        }
+
+        /// <summary>
+        /// Verilen marketler ve altlarındaki bütün marketler
+        /// </summary>
+        /// <param name="marketIds"></param>
+        /// <returns></returns>
+        private HashSet<int> GetMarketBranches(IEnumerable<int> marketIds)
+        {
+            HashSet<int> branch = new HashSet<int>(marketIds);
+            // A MarketId of 0 or less stays in the result but has no sub-markets looked up.
+            Queue<int> waiting = new Queue<int>(branch.Where(id => id > 0));
+            while (waiting.Count > 0)
+            {
+                int parentId = waiting.Dequeue();
+                foreach (Market alt in BelteTixMain.MarketList.Where(c => c.ParentId == parentId))
+                {
+                    // A market already found is not queued again, so a loop in the parent chain
+                    // ends here.
+                    if (branch.Add(alt.RecId))
+                    {
+                        waiting.Enqueue(alt.RecId);
+                    }
+                }
+            }
+            return branch;
+        }
+
+        private void SetMarketChecks(HashSet<int> marketIds, bool check)
+        {
+            foreach (var item in marketView)
+            {
+                if (marketIds.Contains(item.MarketId))
+                {
+                    item.Check = check;
+                }
+            }
+        }
+
+        private void UpdateMarketSelection(int rowHandle, bool check, HashSet<int> branch)
+        {
+            marketSelectionBusy = true;
+            try
+            {
+                if (check)
+                {
+                    // Only the checked row is selected; its sub-markets are covered by it.
+                    gridView24.SelectRow(rowHandle);
+                }
+                else
+                {
+                    foreach (int handle in gridView24.GetSelectedRows())
+                    {
+                        if (handle >= 0 && branch.Contains(GetMarketId(handle)))
+                        {
+                            gridView24.UnselectRow(handle);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                marketSelectionBusy = false;
+            }
+            pickedMarketIds = GetSelectedMarketIds();
+        }
+
+        private bool IsOperatorWanted(OperatorView view, List<int> marketOperatorIds)
+        {
+            // A choice made by hand counts only while the row still carries that value; if the
+            // flags were loaded anew since then, the markets decide.
+            bool handChoice;
+            if (operatorHandChoices.TryGetValue(view.RecId, out handChoice) && handChoice == (view.Check == true))
+            {
+                return handChoice;
+            }
+            return marketOperatorIds.Contains(view.RecId);
+        }
+
+        #endregion
+
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
